The home screen reports all four adjustment kinds, and the combined adjustment status, as Ok while the activity holds no OEM balance state at all. Nothing has been read from the balance at that point, so a user can take an unknown adjustment for a good one. When there is no balance state, each adjustment status and the combined one should be NotInitialized. A balance state that is present but carries no adjustment info should still count as Ok, and known adjustment states should be reported as they are today. The display texts should stay as they are.

The four adjustment status getters open with the same test, a null-conditional read of AdjustmentInfo through OemBalanceState compared with null. If the comparison holds they return Ok, otherwise they map the adjustment state of their own kind through AdjustmentStateToItemStatus. The trouble sits in that test, because the null-conditional operator folds two different situations into one. Either the activity has no balance state, or it has one whose AdjustmentInfo is not set.

Those situations do not deserve the same answer. A state without adjustment info means that something is known about the balance and adjustments are simply not part of it. The existing comment says such a balance should not cause an error or NotInitialized overall, and I take that as intended. Having no state means nothing is known yet. Ok is then a positive statement with nothing behind it, and NotInitialized is the value that fits.

With OemBalanceState null, the production linearization status today evaluates the condition as true and returns Ok, and so do the other three. The combined adjustment getter then sees four times Ok and returns Ok, as its own comment admits for missing AdjustmentInfo. Under the new lines the same input stops at the first check in each getter and gives NotInitialized four times. The combined value becomes NotInitialized too, since none of the parts is Error and not all of them are Ok.

The second input to keep in mind is a state that exists with AdjustmentInfo null. Today that yields Ok for each kind, and it has to go on doing so. In the new lines the state check passes, the AdjustmentInfo check catches it, and Ok is returned as before. When both are set, the getter hands the same field to AdjustmentStateToItemStatus as it does now, so known adjustment states keep their mapping.

I considered changing only the combined getter, by testing there for a missing state before looking at the parts. That would be shorter, but the four single statuses would still claim Ok beside an overall NotInitialized, and a screen showing both would contradict itself. Correcting the parts fixes the combination for free, because its code needs no change at all. Returning NotInitialized whenever AdjustmentInfo is missing would be simpler still, but it would leave a balance that never supplies adjustment info permanently uninitialised, which the existing comment argues against.

Each getter takes the state into a local first and works only from that. The file's opening comment says the values follow whatever state the activity holds at that moment, so the property is evidently expected to change. The present getters read it once for the check and again for the value, which leaves room for the two reads to see different states. With two checks in a row I would be adding a further read, and it makes more sense to decide everything from one. Every call still starts from a fresh read, so nothing is cached between calls.

I keep the two checks written out in each getter instead of moving them to a shared helper. The getters already spell out their own condition and fallback, and the field they read differs from one to the next, so a helper would need a selector or would cover only the fallback half. Four short, parallel bodies are easy to compare by eye, and the cost is a few repeated lines.

Several comments become false and have to move with the behaviour. The opening comment says that without AdjustmentInfo the status is Ok, which will hold only when a state is present. The comment in the combined getter says that only known adjustment states can push it away from Ok, and a missing state now does so as well. The remark that a null text pairs with an Ok status needs to allow for NotInitialized, and the one on the user calibration getter should mention both fallbacks instead of one.

The visible effect is limited to the time before a state arrives, or after it has been cleared if the activity ever does that. Anything that reads Ok in that window will read NotInitialized instead, which is the purpose. It still has to be checked that the screen re-reads these properties once a state is set, because a stale Ok was harmless to look at while a stale NotInitialized would be noticed. Code that goes through the base view model type gets the base version of the combined status, so it is not touched by this.

A test should pin three cases for each of the four kinds. No state gives NotInitialized, a state without AdjustmentInfo gives Ok, and a state with AdjustmentInfo gives whatever AdjustmentStateToItemStatus returns for that field. The combined status deserves the first two cases as well, expecting NotInitialized and Ok. I would also assert that the texts remain null in both fallback cases, so that the split between statuses does not leak into what is displayed.

@@ -2,10 +2,10 @@
  * Exposes the OEM balance state held by the activity to the home screen, as display text and
  * ItemStatus values for the Tdnr and the four adjustment kinds. Every getter reads
  * _activity.OemBalanceState afresh, so the values follow whatever state the activity holds at that
- * moment. Each adjustment kind has a text getter and a status getter that check AdjustmentInfo the
- * same way: without it the text is null and the status is Ok. The two combined statuses are
- * declared with new rather than override, so code reading them through the base view model type
- * gets the base versions instead.
+ * moment. Each adjustment kind has a text getter and a status getter. Without AdjustmentInfo the
+ * text is null; the status is then Ok if the state itself is present, and NotInitialized if there
+ * is no state. The two combined statuses are declared with new rather than override, so code
+ * reading them through the base view model type gets the base versions instead.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.Style.Controls;
@@ -81,8 +81,9 @@
         {
             get
             {
-                // With no AdjustmentInfo all four part statuses are Ok, so this returns Ok; only
-                // known adjustment states can push it to Error or NotInitialized.
+                // With a state but no AdjustmentInfo all four part statuses are Ok, so this returns
+                // Ok. With no state at all they are NotInitialized, which passes neither check, so
+                // this returns NotInitialized too.
                 if (ProductionLinearizationStatus == ItemStatus.Error ||
                     StandardCalibrationStatus == ItemStatus.Error ||
                     ProductionCalibrationStatus == ItemStatus.Error ||
@@ -121,13 +122,20 @@
         {
             get
             {
-                // Without adjustment info each status counts as Ok, so it does not cause an error
-                // or NotInitialized overall.
-                if (_activity.OemBalanceState?.AdjustmentInfo == null)
-                {
-                    return ItemStatus.Ok;
-                }
-                return AdjustmentStateToItemStatus(_activity.OemBalanceState.AdjustmentInfo.ProductionLinearization);
+                var state = _activity.OemBalanceState;
+                // Without a state nothing is known about the adjustments yet, so none of the
+                // adjustment statuses may claim Ok.
+                if (state == null)
+                {
+                    return ItemStatus.NotInitialized;
+                }
+                // A state without adjustment info counts as Ok, so it does not cause an error or
+                // NotInitialized overall.
+                if (state.AdjustmentInfo == null)
+                {
+                    return ItemStatus.Ok;
+                }
+                return AdjustmentStateToItemStatus(state.AdjustmentInfo.ProductionLinearization);
             }
         }
 
@@ -147,13 +155,18 @@
         {
             get
             {
-                if (_activity.OemBalanceState?.AdjustmentInfo == null)
-                {
-                    // Unlike the text getter, which gives null in this case, the status falls back
-                    // to Ok, so a null text pairs with an Ok status.
-                    return ItemStatus.Ok;
-                }
-                return AdjustmentStateToItemStatus(_activity.OemBalanceState.AdjustmentInfo.StandardCalibration);
+                var state = _activity.OemBalanceState;
+                if (state == null)
+                {
+                    return ItemStatus.NotInitialized;
+                }
+                if (state.AdjustmentInfo == null)
+                {
+                    // The text getter gives null both here and without a state, so a null text
+                    // pairs with Ok or NotInitialized depending on whether a state is present.
+                    return ItemStatus.Ok;
+                }
+                return AdjustmentStateToItemStatus(state.AdjustmentInfo.StandardCalibration);
             }
         }
 
@@ -173,11 +186,16 @@
         {
             get
             {
-                if (_activity.OemBalanceState?.AdjustmentInfo == null)
-                {
-                    return ItemStatus.Ok;
-                }
-                return AdjustmentStateToItemStatus(_activity.OemBalanceState.AdjustmentInfo.ProductionCalibration);
+                var state = _activity.OemBalanceState;
+                if (state == null)
+                {
+                    return ItemStatus.NotInitialized;
+                }
+                if (state.AdjustmentInfo == null)
+                {
+                    return ItemStatus.Ok;
+                }
+                return AdjustmentStateToItemStatus(state.AdjustmentInfo.ProductionCalibration);
             }
         }
 
@@ -201,13 +219,18 @@
         {
             get
             {
-                if (_activity.OemBalanceState?.AdjustmentInfo == null)
+                var state = _activity.OemBalanceState;
+                if (state == null)
+                {
+                    return ItemStatus.NotInitialized;
+                }
+                if (state.AdjustmentInfo == null)
                 {
                     return ItemStatus.Ok;
                 }
                 // Any known adjustment state is mapped by AdjustmentStateToItemStatus alone; this
-                // getter adds only the missing-info fallback.
-                return AdjustmentStateToItemStatus(_activity.OemBalanceState.AdjustmentInfo.UserCalibration);
+                // getter adds only the missing-state and missing-info fallbacks.
+                return AdjustmentStateToItemStatus(state.AdjustmentInfo.UserCalibration);
             }
         }
 
